The page tests check refusals from one side only: moving past the last record, and an out-of-range amount on a new record. Also cover moving before the first record and an out-of-range amount on a stored record, which must keep its old amount.

The moving test ends by pressing ENEXT. on key 999 and expecting "No hay registros para recorrer". Nothing there asks what EPREVIOUS. answers at the lowest key, so a page that wrapped round or failed silently at that end would still pass. The amount check has the same gap: "9999999999" is posted with LID 556 on a freshly opened form, which is an insert. A refused insert can only leave a row missing, whereas a refused change could overwrite a good amount, and that is the costlier mistake.

I extend the two existing tests, because each already states the rule whose other half is missing. For the moves, I return with EFIRST., confirm the page stands on key 1, and then expect EPREVIOUS. to give the same message. Doing this after the ENEXT. refusal leaves the existing sequence of moves as it is, and also shows that the page can still move after a refusal.

For the amount, I store record 131 with 10, open it through ESELECT., and check that its detail reads "Sueldo 131" before posting the bad value. Without that check, a failed read could leave the form in insert mode and the refusal would prove nothing about changes. I try "9999999999" and "-9999999999", so both ends of the range are covered. The page's exact limits still have to be checked, but values this large probably fall outside them whether or not negative amounts are allowed. Key 131 is meant to be this case's own, so it should not collide with other records.

Under the present lines, a page that answered "Número inválido" and still wrote a clipped amount or zero over a stored 10 would go unnoticed. With the new checks, each bad value must give that message, must not give "Los datos se modificaron correctamente", and must leave 10 in the table. The form is reopened for each value, so the second attempt does not depend on what the first refusal leaves on the page.

@@ -82,6 +82,10 @@
 			Assert.Equal("999", b.Field("LID").Trim());
 			// A further ENEXT. past the last key returns a message instead of a record.
 			Assert.Contains("No hay registros para recorrer", b.Post("ENEXT."));
+			// The other end answers the same way: nothing lies before the first key.
+			b.Post("EFIRST.");
+			Assert.Equal("1", b.Field("LID").Trim());
+			Assert.Contains("No hay registros para recorrer", b.Post("EPREVIOUS."));
 		}
 
 		[Fact]
@@ -92,6 +96,18 @@
 			Assert.Contains("No se encontró la clave", b.Post("EGET.", ("LID", "555")));
 			b.Get("tliquidacion.aspx");
 			Assert.Contains("Número inválido", b.Post("EENTER.", ("LID", "556"), ("LIMP", "9999999999")));
+			// A stored record is held to the same check, and a refused change leaves its amount alone.
+			Insert(131, "10");
+			foreach (string imp in new[] { "9999999999", "-9999999999" })
+			{
+				b.Get("tliquidacion.aspx");
+				b.Post("ESELECT.", ("LID", "131"));
+				Assert.Equal("Sueldo 131", b.Field("LMOVDETALL").Trim());
+				string html = b.Post("EENTER.", ("LIMP", imp));
+				Assert.Contains("Número inválido", html);
+				Assert.DoesNotContain("Los datos se modificaron correctamente", html);
+				Assert.Equal(10.0, System.Convert.ToDouble(Imp(131)));
+			}
 			Insert(121, "5");
 			Assert.Contains("El registro ya existe", Insert(121, "6").Html);
 			Assert.Equal(5.0, System.Convert.ToDouble(Imp(121)));
